Only device types known to the catalog filter factory itself can have a catalog filter. Code elsewhere that brings its own device type has no way to supply one, so its slots silently get the default filter and the whole catalog stays on offer.

Let other code supply the filter for a further device type id at run time. Each lookup must still be able to hand out a fresh filter. Supplying a filter for an id that already has one must fail clearly instead of replacing or being ignored. Every id nobody has supplied a filter for, including null and empty, must get what it gets today.

The factory decides everything in one string switch. An id with a case gets the filter class that case names, and everything else reaches the default branch, which returns a new CatalogFilterDefault. The comment at the top of the switch says so itself: a new device type needs its own case there, otherwise it gets the default filter. The class summary adds that the default filter leaves the catalog unchanged, so a device type from outside is not rejected, it is simply never filtered.

That is awkward because the only way in is to change this class. The product service passes device.DeviceTypeId straight to GetCatalogFilter and calls GetFilterItems on whatever comes back, so it has no point at which another component could put in its own filter. The natural place for such an opening is the factory, since every lookup already goes through it.

I add RegisterCatalogFilter, which takes an id and a function that creates the filter. Taking a function and not a finished filter object matters: the header promises that each call returns a new instance so that callers never share filter state. A stored instance would break that for registered types only, which would be hard to spot. With a function, GetCatalogFilter invokes it on each lookup, and the header and the method's summary state that it has to return a new filter each time. The factory cannot enforce that part.

To know whether an id is already taken, registration has to distinguish a built-in filter from the default one. I therefore move the switch into a private CreateBuiltInFilter whose default branch returns null, and let GetCatalogFilter apply the fallback. The alternative is a separate list of built-in ids next to the switch, but that would be a second thing to keep in step with the cases. Asking the switch itself costs one short-lived filter object per registration of a built-in id, which I accept.

Built-in filters are looked up first, and a registration for an id that has one throws ArgumentException. So does a second registration for the same id. Letting the last one win would make the result depend on start-up order, and ignoring it would leave the author wondering why the filter never runs. Both cases share one message that names the id. A missing function throws ArgumentNullException straight away, so the failure shows up at registration and not later during a catalog lookup.

Null needs care on the lookup side. Today a null id falls through the switch to the default filter, but ConcurrentDictionary.TryGetValue throws on a null key. GetCatalogFilter therefore checks deviceTypeId for null before it consults the dictionary. On the registration side a null id is a mistake, and TryAdd already throws ArgumentNullException for it. If a registered function returns null, the final fallback still yields CatalogFilterDefault, so a caller that uses the result directly does not fail on it.

Matching stays exact. The switch compares case-sensitively, so the dictionary uses StringComparer.Ordinal to follow the same rule and say so openly. I choose the concurrent dictionary because registration probably happens at start-up while lookups may come from several threads, and TryAdd settles two competing registrations in one step without a lock of my own.

Take the id "CustomIo", which has no case. Under the present lines it reaches the default branch and yields a new CatalogFilterDefault, with no way to alter that. Under the new lines the result is the same until someone registers a function for "CustomIo"; from then on each lookup runs that function and returns its filter, while "customio" still gets the default. An empty id behaves the same way: CatalogFilterDefault before, and CatalogFilterDefault afterwards as long as nobody registers a filter for it.

Tests should pin down that a registered id returns its filter and that two lookups give two different instances. They should also check that registering a built-in id or the same id twice throws ArgumentException, and that null and an unregistered id still yield CatalogFilterDefault. Registrations last as long as the process and there is no way to withdraw one, so each test needs an id of its own. I leave removal out on purpose: nothing here needs it, and a filter that can vanish between lookups would raise questions of its own. The existing calls to GetCatalogFilter compile as they are, because its signature does not change.

@@ -1,22 +1,66 @@
 /*
  * Picks the slot catalog filter for a device type id. Each call returns a new filter instance, so
- * callers never share filter state.
+ * callers never share filter state; functions registered here must keep to that as well.
  */
+using System;
+using System.Collections.Concurrent;
+
 namespace Cyravex.SelectionTool.Business.Filters.Catalog
 {
     /// <summary>
-    /// Maps a device type id to the catalog filter of its slots. Type ids are matched exactly; any
-    /// other id gets the default filter, which leaves the catalog unchanged.
+    /// Maps a device type id to the catalog filter of its slots. Type ids are matched exactly, first
+    /// against the built-in filters and then against the registered ones; any other id gets the
+    /// default filter, which leaves the catalog unchanged.
     /// </summary>
     public static class CatalogFilterFactory
     {
+        // The ordinal comparer matches ids exactly, as the switch below does.
+        private static readonly ConcurrentDictionary<string, Func<ICatalogFilter>> RegisteredFilters =
+            new ConcurrentDictionary<string, Func<ICatalogFilter>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Adds the catalog filter of a device type that has no built-in one. The function runs on
+        /// every lookup of the id and must return a new filter each time.
+        /// </summary>
+        /// <exception cref="ArgumentException">The device type already has a filter.</exception>
+        public static void RegisterCatalogFilter(string deviceTypeId, Func<ICatalogFilter> createFilter)
+        {
+            if (createFilter == null)
+            {
+                throw new ArgumentNullException(nameof(createFilter));
+            }
+
+            if (CreateBuiltInFilter(deviceTypeId) != null
+                || !RegisteredFilters.TryAdd(deviceTypeId, createFilter))
+            {
+                throw new ArgumentException(
+                    "Device type '" + deviceTypeId + "' already has a catalog filter.",
+                    nameof(deviceTypeId));
+            }
+        }
+
         public static ICatalogFilter GetCatalogFilter(string deviceTypeId)
+        {
+            ICatalogFilter filter = CreateBuiltInFilter(deviceTypeId);
+
+            // The dictionary takes no null id, and a null id has to get the default filter.
+            if (filter == null && deviceTypeId != null
+                && RegisteredFilters.TryGetValue(deviceTypeId, out Func<ICatalogFilter> createFilter))
+            {
+                filter = createFilter();
+            }
+
+            return filter ?? new CatalogFilterDefault();
+        }
+
+        private static ICatalogFilter CreateBuiltInFilter(string deviceTypeId)
         {
             // A C# string switch compares case-sensitively, and a null id falls through to
             // default.
             switch (deviceTypeId)
             {
-                // A new device type needs its own case here; otherwise it gets the default filter.
+                // A new device type needs its own case here or a call to RegisterCatalogFilter;
+                // otherwise it gets the default filter.
                 case "S7_1500":
                     return new CatalogFilterS71500();
                 case "S7_400":
@@ -69,7 +113,8 @@
                 // Default also covers empty ids and any spelling that differs in case or
                 // punctuation, such as "S7-1500".
                 default:
-                    return new CatalogFilterDefault();
+                    // No built-in filter: GetCatalogFilter tries the registered ones next.
+                    return null;
             }
         }
     }
